The map view accepts any ZoomLevel that code, XAML or a binding hands it. A page cannot keep users or view models inside a sensible zoom window, such as never zooming out past a city or never zooming in closer than street level. Each caller has to check the value before assigning it. I want the view itself to carry an optional lower and upper zoom bound, settable and bindable like the other map options. Any zoom value outside the window should come back at the nearest bound. With no bounds set, every zoom value must behave exactly as it does today.

Right now ZoomLevelProperty is a plain float BindableProperty with a default of 12f and a OneWay binding mode, and nothing else. The ZoomLevel accessor reads it back with an unboxing cast and writes it with SetValue. Whatever number arrives is stored and passed on unchanged, whether it comes from code, from a XAML attribute or from a bound view model. So a page that wants the map held between, say, zoom 10 and 16 has no place on the view to say so. Every writer of ZoomLevel would have to repeat the same range check, and a binding cannot be checked at all before it lands.

The zoom is clearly the property that needs this. It is the one number on the view whose meaningful range depends on the screen the map sits in. The range also belongs with the view, next to the zoom it limits, and not scattered across view models.

BindableProperty already has a hook for exactly this case, coerceValue. I plan to pass a CoerceZoomLevel method as the coerceValue argument of ZoomLevelProperty. Coercion runs inside SetValue for every source, local set, XAML and binding alike, so one method covers all three paths. The other approach BindableProperty offers is validateValue. That would reject an out-of-range value outright, which means an exception for a local set and a silently ignored value for a binding. Neither gives the "come back at the nearest bound" behaviour the task asks for. Clamping inside the ZoomLevel setter would miss bindings completely, because bindings call SetValue on the property and never go through the CLR accessor.

The bounds themselves become two new bindable properties, MinZoomLevelProperty and MaxZoomLevelProperty. They are declared right after ZoomLevelProperty, each with a CLR accessor placed after ZoomLevel and written in the same expression-bodied style as the rest of the file. They are floats like ZoomLevel, so a binding of the bounds and the zoom to the same kind of view-model field needs no conversion. The defaults are float.NegativeInfinity and float.PositiveInfinity. With those defaults Math.Max(value, NegativeInfinity) and Math.Min(that, PositiveInfinity) return the value untouched. A view on which nobody sets a bound therefore behaves exactly as today. I prefer that to concrete defaults such as 0 and 20. Those would quietly start clamping values that callers pass today, and the task asks for no change when no bounds are set.

The clamp reads the current MinZoomLevel and MaxZoomLevel from the bindable, applies Math.Max against the lower bound and then Math.Min against the upper bound, and returns the result boxed as a float. That detail matters for the existing getter comment. ZoomLevel unboxes with a float cast, so the coerced value has to stay a float, and Math.Min on two floats returns a float. I am extending that comment so it also covers the bounds and the clamped value. Math lives in System, which the file does not import yet, so a using System directive joins the existing usings.

Changing a bound must also act on a zoom that is already stored. Otherwise a page that binds its zoom first and its bounds second would keep an out-of-range value until the zoom changed again. For that, both bound properties get a propertyChanged callback, OnZoomBoundsChanged, that calls CoerceValue(ZoomLevelProperty) on the bindable. CoerceValue runs the coercion again on the stored value without a local SetValue. A local set would probably drop an active OneWay binding on ZoomLevel, and I want to avoid that. I expect CoerceValue to coerce the default of 12 as well when nothing has been assigned. That is worth confirming in a test.

Now two example inputs. With no bounds set, a test that does first.ZoomLevel = 3 stores 3 today. Under the new code the coercion computes Math.Min(Math.Max(3, −∞), +∞), which is still 3, so that assignment gets exactly what it gets now. With MinZoomLevel = 10 and MaxZoomLevel = 16, assigning ZoomLevel = 3 stores 3 today and 10 afterwards. Assigning 18 stores 18 today and 16 afterwards, and assigning 12.5 stores 12.5 both before and after.

There are a few edge cases. If the bounds cross, for example MinZoomLevel = 15 and MaxZoomLevel = 10, the order of operations decides the result. Max is applied first and Min last, so any value ends at 10, and the upper bound wins. I am stating this in a comment rather than coercing the bounds against each other. Coercing the bounds against each other would make XAML attribute order matter: setting the minimum before raising the maximum would get the minimum cut down. NaN passes through unchanged, because Math.Max and Math.Min both return NaN for a NaN argument. That matches today's behaviour, where NaN is stored as is.

Coercion only changes what the view holds. ZoomLevel is OneWay, so the bound source keeps its own out-of-range number. If the source pushes again, the pushed value is clamped again. Widening the bounds later does not bring back a value that was clamped earlier. CoerceValue works from the stored, already clamped value, so a zoom cut to 16 stays 16 when the maximum moves to 18, until something assigns a new zoom. I am noting this in the property documentation so nobody expects the original value to come back.

Renderers probably read ZoomLevel through the accessor or through property-changed notifications for ZoomLevelProperty. If so, they receive the clamped value with no changes of their own, and a clamp caused by a bound change raises a normal ZoomLevel change. HereNavigationMapView derives from this class and inherits the bounds without any extra work. The renderers do not forward the bounds to the native SDK's own zoom limits. That could be a later step, but it is not needed for the clamping to hold on the shared view.

The header comment at the top of the file describes the view's contents. It now names the zoom range so the overview stays accurate. The ZoomLevelProperty summary is extended to say that every incoming value is clamped, and the new bound properties get a summary explaining the infinite defaults and the re-clamp on change.

Tests should pin down several things. A view with no bounds keeps 3, 12 and a negative value exactly as assigned. With bounds of 10 and 16, the values 3, 18 and 12.5 read back as 10, 16 and 12.5. Setting MinZoomLevel to 14 on a fresh view moves the default 12 up to 14. Setting MaxZoomLevel below an already assigned zoom pulls it down. A ZoomLevel binding survives a bound change and its next pushed value is clamped. Crossed bounds yield the upper bound.

@@ -5,7 +5,10 @@
  * object's store and can be set in XAML or bound to a view model. All of them flow one way into
  * the view except Center, which is two-way so a camera position set on the view can reach the
  * bound source.
+ * ZoomLevel can be confined to a range with MinZoomLevel and MaxZoomLevel; a zoom outside that
+ * range is pulled back to the nearest bound. Without bounds every zoom level is accepted as is.
  */
+using System;
 using System.Collections.Generic;
 using ObviVik.Here.Converters;
 using ObviVik.Here.Models;
@@ -25,12 +28,32 @@
             BindingMode.TwoWay);
 
         /// <summary>
-        /// The map starts at zoom 12 until a value is set or bound.
+        /// The map starts at zoom 12 until a value is set or bound. Every value that reaches the
+        /// property, from code, XAML or a binding, is clamped into MinZoomLevel..MaxZoomLevel.
+        /// A clamped value stays clamped when the bounds are widened later.
         /// </summary>
         public static readonly BindableProperty ZoomLevelProperty = BindableProperty.Create(
             nameof(ZoomLevel), typeof(float), typeof(HereMapView),
             12f,
-            BindingMode.OneWay);
+            BindingMode.OneWay,
+            coerceValue: CoerceZoomLevel);
+
+        /// <summary>
+        /// Lower and upper bounds for ZoomLevel. They default to negative and positive infinity, so
+        /// no zoom level is restricted until a bound is set. Changing either bound clamps the
+        /// current ZoomLevel again. If the bounds cross, the upper bound wins.
+        /// </summary>
+        public static readonly BindableProperty MinZoomLevelProperty = BindableProperty.Create(
+            nameof(MinZoomLevel), typeof(float), typeof(HereMapView),
+            float.NegativeInfinity,
+            BindingMode.OneWay,
+            propertyChanged: OnZoomBoundsChanged);
+
+        public static readonly BindableProperty MaxZoomLevelProperty = BindableProperty.Create(
+            nameof(MaxZoomLevel), typeof(float), typeof(HereMapView),
+            float.PositiveInfinity,
+            BindingMode.OneWay,
+            propertyChanged: OnZoomBoundsChanged);
 
         /// <summary>
         /// Orientation and Tilt both start at 0.
@@ -135,11 +158,24 @@
         {
             // The unboxing cast works because ZoomLevelProperty is declared as float with a float
             // default of 12f; a default written as the int 12 would make this cast throw. The same
-            // holds for the other float and bool properties.
+            // holds for the other float and bool properties, including the zoom bounds, and for the
+            // clamped value, which CoerceZoomLevel hands back as a float.
             get => (float)GetValue(ZoomLevelProperty);
             set => SetValue(ZoomLevelProperty, value);
         }
 
+        public float MinZoomLevel
+        {
+            get => (float)GetValue(MinZoomLevelProperty);
+            set => SetValue(MinZoomLevelProperty, value);
+        }
+
+        public float MaxZoomLevel
+        {
+            get => (float)GetValue(MaxZoomLevelProperty);
+            set => SetValue(MaxZoomLevelProperty, value);
+        }
+
         public float Orientation
         {
             get => (float)GetValue(OrientationProperty);
@@ -229,5 +265,21 @@
         }
 
         public HereRoute Route { get => (HereRoute)GetValue(RouteProperty);  set => SetValue(RouteProperty, value); }
+
+        private static object CoerceZoomLevel(BindableObject bindable, object value)
+        {
+            var view = (HereMapView)bindable;
+            var zoom = (float)value;
+
+            // The lower bound is applied first, so when the bounds cross the upper bound wins.
+            return Math.Min(Math.Max(zoom, view.MinZoomLevel), view.MaxZoomLevel);
+        }
+
+        private static void OnZoomBoundsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Re-runs the coercion on the stored zoom without a local SetValue, so an existing
+            // ZoomLevel binding stays in place.
+            bindable.CoerceValue(ZoomLevelProperty);
+        }
     }
 }
